A derived book cannot say that its rows count as issued or received. The operation key, the operation type and the subject/exempt cause each decide this on their own from the row's origin, with the same exempt-row rule written out every time. A row of any other origin gets an empty key, the "Ninguna" type and its stored cause. The only way round this is to override all three steps and copy their rules, which can then drift apart. We want a book to be able to decide the side of a row in a single place that all three steps respect. Books that decide nothing must keep today's results.

Three steps of the row derivation ask the same question: is this row an issued invoice or a received one? _AsignarClaveOperacion, _AsignarTipoOperacion and _AsignarCausaOperacionSujetaExenta each answer it with their own switch over _Origen. IVARepercutido means issued, IVASoportado means received, and IvaExento depends on _Tipo, where 2 is issued and 1 is received. The Canary branch of the cause step answers it a fourth time, as a compound condition that covers only the issued half.

The answers agree today, but nothing holds them together, and no book can supply a different one. If a derived book works with rows of another origin, or with exempt rows that use another _Tipo, those rows match no case. The key is then written as an empty string, the type becomes the description of Ninguna, and outside the Canary territory the ordinary cause keeps whatever was stored. That is sensible for a row that really has no side, and wrong for a book that knows which side its rows are on.

The three methods are virtual, so a book can already get round this, but only by overriding all of them. Each override would have to repeat the body around the switch: the write of _ClaveOperacion, the conversion of the enum to its description, and the zeroing of _CausaOperacionSujeta for the Canary territory. That is a lot of copied rule for one decision. If the key step is overridden and the type step is not, a row of another origin ends up with an issued key and the Ninguna type, which is worse than an empty one.

So I want the decision to be one overridable member that the three steps consult. The class already leans on virtual methods as its extension mechanism, so _SentidoFila as a protected virtual method fits what is there. Its base version holds the rule the switches spell out now: the two plain origins, then _Tipo for exempt rows, and neither side for everything else.

I consider two boolean members, one for issued and one for received, and decide against them. They allow a row to be both at once, and each caller would then need an order of preference. A small enum with Ninguno, Emitida and Recibida makes that state impossible and lets the existing switches keep their shape. I nest it in the class as protected, because only the book and its descendants have any use for it.

I also consider a settable property on the book that gives one side to all its rows. That is too coarse, because the base rule itself looks at _Origen and _Tipo row by row, so a single book can hold both sides. A method that receives the row covers the fixed case too, since an override can simply return a constant. Making the member abstract is not possible either: LibroBase is created directly when the SII state is reset, so the base has to provide a working answer.

Take an exempt row with _Tipo 2. Under the present lines, _AsignarClaveOperacion enters the IvaExento case and calls _AsignarClaveOperacionEmitidas, the type step calls the issued rule and sets llEmitidas, and the cause step recomputes with the issued rules. Under the new lines _SentidoFila returns Emitida for that row, and each switch goes to its Emitida case, which makes the same calls. With _Tipo 1 the same holds on the received side.

Now take an exempt row with _Tipo 0 and a stored _CausaOperacionSujeta of 3, outside the Canary territory. Today the key becomes empty, the type is Ninguna's description from eRec, and the cause stays at 3. With the base rule it gets Ninguno and the results are identical, since no switch has a case for that value. If a book overrides the decision and returns Emitida, the same row gets its key from the issued rules, its type from _AsignarTipoOperacionEmitidas, and its cause from _AsignarCausaOperacionSujetaExentaEmitidas.

The Canary branch needs the same treatment, and it is the easy one to forget because it is an if and not a switch. It recomputes the Canary cause only for issued rows, so it becomes a comparison with Emitida. Received rows and rows without a side still keep the stored Canary cause, and _CausaOperacionSujeta is still set to 0 in either case. Leaving this condition on _Origen would make an overriding book behave differently depending on the territory.

Each of the three steps asks for the side once per row, because only one branch of the cause step runs. An override is therefore called several times for the same row and has to give the same answer each time, without altering the row. I put that in the comment on the method. Storing the side on the row would avoid the repeated question, but it would mean changing the row type for a value that is cheap to work out, and it would add another ordering requirement to a sequence that already has some.

That sequence matters here. The program assigns the territory first, then the key, the type and the cause, in that order. The side depends on none of those derived values in the base rule, so the order stays as it is. An override that read _ClaveOperacion or _TipoOperacion would see different contents in different steps, which is one more reason to ask for a stable answer in the comment.

One limit should be clear to whoever uses this. The decision selects which family of rules runs; it does not change what those rules read. The issued type, for instance, is probably worked out by a separate object that may look at the origin itself, so a book with an unusual origin still has to check that those rules give it a sensible result. If they do not, the individual issued and received methods are still the place to adapt.

The comments on the three methods also have to change, since they describe the choice as being made by origin. The rule about _Tipo 2 and 1 belongs with the new method, and the others can refer to it. The signatures of the three steps stay the same, so existing overrides in derived books are not affected, and a book that does not touch the new method sees no difference.

A test should pin the base rule first: both plain origins, exempt rows with _Tipo 2, 1 and 0, and some other origin, checking key, type and cause against today's results. Then a small derived book that returns Emitida for a row with no side by default should show all three steps following it, once in the Canary territory and once outside. A further case returning Recibida in the Canary territory should keep the stored Canary cause and zero the ordinary one.

@@ -189,6 +189,64 @@
         #region _ObjetosAEAT
 
         /// <summary>
+        /// Side of the invoice a row belongs to, which decides whether the issued or the received
+        /// rules derive its fields.
+        /// </summary>
+        protected enum SentidoFilaModelos
+        {
+            /// <summary>
+            /// Neither side; no issued or received rule is applied.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// Issued invoice.
+            /// </summary>
+            Emitida = 1,
+
+            /// <summary>
+            /// Received invoice.
+            /// </summary>
+            Recibida = 2
+        }
+
+        /// <summary>
+        /// Decides the side of a row for the operation key, the operation type and the exemption
+        /// cause. By default it goes by origin, and for exempt rows _Tipo 2 counts as issued and 1
+        /// as received; anything else is on neither side. Books with other rows can override it.
+        /// It is called several times per row, so an override must always give the same answer for
+        /// a row and must not modify it.
+        /// </summary>
+        protected virtual SentidoFilaModelos _SentidoFila(DatosIVABase toFila)
+        {
+            SentidoFilaModelos eSentido = SentidoFilaModelos.Ninguno;
+
+            switch (toFila._Origen)
+            {
+                case InformacionModelos.IVARepercutido:
+                    eSentido = SentidoFilaModelos.Emitida;
+                    break;
+
+                case InformacionModelos.IVASoportado:
+                    eSentido = SentidoFilaModelos.Recibida;
+                    break;
+
+                case InformacionModelos.IvaExento:
+                    if (toFila._Tipo == 2)
+                    {
+                        eSentido = SentidoFilaModelos.Emitida;
+                    }
+                    else if (toFila._Tipo == 1)
+                    {
+                        eSentido = SentidoFilaModelos.Recibida;
+                    }
+                    break;
+            }
+
+            return eSentido;
+        }
+
+        /// <summary>
         /// Copies the numeric state into _EstadoAEAT only when the row has both a state and a send
         /// type above zero, or has state 8 whatever its send type. The number must also be a
         /// defined EstadoAEATModelos value. For example, state 2 with send type 0 leaves
@@ -394,33 +452,21 @@
         }
 
         /// <summary>
-        /// Chooses the issued or received rules by origin; for exempt rows, _Tipo 2 counts as
-        /// issued and 1 as received. Any other case writes an empty key, overwriting whatever was
-        /// stored.
+        /// Chooses the issued or received rules by the side _SentidoFila gives the row. A row on
+        /// neither side gets an empty key, overwriting whatever was stored.
         /// </summary>
         protected virtual void _AsignarClaveOperacion(DatosIVABase toFila)
         {
             string oClave = string.Empty;
 
-            switch (toFila._Origen)
-            {
-                case InformacionModelos.IVARepercutido:
+            switch (_SentidoFila(toFila))
+            {
+                case SentidoFilaModelos.Emitida:
                     oClave = _AsignarClaveOperacionEmitidas(toFila);
                     break;
 
-                case InformacionModelos.IVASoportado:
+                case SentidoFilaModelos.Recibida:
                     oClave = _AsignarClaveOperacionRecibidas(toFila);
-                    break;
-
-                case InformacionModelos.IvaExento:
-                    if ((toFila._Tipo == 2))
-                    {
-                        oClave = _AsignarClaveOperacionEmitidas(toFila);
-                    }
-                    else if ((toFila._Tipo == 1))
-                    {
-                        oClave = _AsignarClaveOperacionRecibidas(toFila);
-                    }
                     break;
             }
             toFila._ClaveOperacion = oClave;
@@ -488,9 +534,9 @@
         }
 
         /// <summary>
-        /// Stores the enum's description text rather than the enum itself. Rows that are neither
-        /// issued nor received, including exempt rows with another _Tipo, get the description of
-        /// Ninguna from eRec, because the flag stays false.
+        /// Stores the enum's description text rather than the enum itself. Rows that _SentidoFila
+        /// puts on neither side, by default including exempt rows whose _Tipo is not 1 or 2, get
+        /// the description of Ninguna from eRec, because the flag stays false.
         /// </summary>
         protected virtual void _AsignarTipoOperacion(DatosIVABase toFila)
         {
@@ -498,27 +544,15 @@
             eTipoOperacionEmitidasSII eEmi = eTipoOperacionEmitidasSII.Ninguna;
             eTipoOperacionRecibidasSII eRec = eTipoOperacionRecibidasSII.Ninguna;
 
-            switch (toFila._Origen)
-            {
-                case InformacionModelos.IVARepercutido:
+            switch (_SentidoFila(toFila))
+            {
+                case SentidoFilaModelos.Emitida:
                     eEmi = _AsignarTipoOperacionEmitidas(toFila);
                     llEmitidas = true;
                     break;
 
-                case InformacionModelos.IVASoportado:
+                case SentidoFilaModelos.Recibida:
                     eRec = _AsignarTipoOperacionRecibidas(toFila);
-                    break;
-
-                case InformacionModelos.IvaExento:
-                    if ((toFila._Tipo == 2))
-                    {
-                        eEmi = _AsignarTipoOperacionEmitidas(toFila);
-                        llEmitidas = true;
-                    }
-                    else if ((toFila._Tipo == 1))
-                    {
-                        eRec = _AsignarTipoOperacionRecibidas(toFila);
-                    }
                     break;
             }
 
@@ -616,10 +650,10 @@
         }
 
         /// <summary>
-        /// For the Canary territory, issued rows (repercutido, or exempt with _Tipo 2) get their
-        /// Canary cause recomputed, other rows keep the stored one, and the ordinary cause is
-        /// zeroed either way. Elsewhere the ordinary cause is recomputed by origin, and other
-        /// origins keep the stored value. This relies on _Territorio being assigned first.
+        /// For the Canary territory, rows that _SentidoFila gives as issued get their Canary cause
+        /// recomputed, other rows keep the stored one, and the ordinary cause is zeroed either
+        /// way. Elsewhere the ordinary cause is recomputed by that same side, and rows on neither
+        /// side keep the stored value. This relies on _Territorio being assigned first.
         /// </summary>
         protected virtual void _AsignarCausaOperacionSujetaExenta(DatosIVABase toFila)
         {
@@ -628,7 +662,7 @@
             if (toFila._Territorio == TERRITORIO_CANARIAS)
             {
                 lCausa = (CausaOperacionSujetaExentaModelos)toFila._CausaOperacionSujetaCanarias;
-                if (toFila._Origen == InformacionModelos.IVARepercutido || (toFila._Origen == InformacionModelos.IvaExento && toFila._Tipo == 2))
+                if (_SentidoFila(toFila) == SentidoFilaModelos.Emitida)
                 {
                     lCausa = _AsignarCausaOperacionCanariasSujetaExentaEmitidas(toFila);
                 }
@@ -640,25 +674,14 @@
             {
                 lCausa = (CausaOperacionSujetaExentaModelos)toFila._CausaOperacionSujeta;
 
-                switch (toFila._Origen)
-                {
-                    case InformacionModelos.IVARepercutido:
+                switch (_SentidoFila(toFila))
+                {
+                    case SentidoFilaModelos.Emitida:
                         lCausa = _AsignarCausaOperacionSujetaExentaEmitidas(toFila);
                         break;
 
-                    case InformacionModelos.IVASoportado:
+                    case SentidoFilaModelos.Recibida:
                         lCausa = _AsignarCausaOperacionSujetaExentaRecibidas(toFila);
-                        break;
-
-                    case InformacionModelos.IvaExento:
-                        if ((toFila._Tipo == 2))
-                        {
-                            lCausa = _AsignarCausaOperacionSujetaExentaEmitidas(toFila);
-                        }
-                        else if ((toFila._Tipo == 1))
-                        {
-                            lCausa = _AsignarCausaOperacionSujetaExentaRecibidas(toFila);
-                        }
                         break;
                 }
                 toFila._CausaOperacionSujeta = (int)lCausa;
